The loading screen picks one tip and one background picture when it opens and keeps both until the target scene appears. On a long load the player stares at a single line of text and a single image, although more tips and pictures are available. Both should change from time to time while loading goes on, in random order, without repeating one until the others have been shown. How often each changes, or whether it changes at all, should be adjustable per loading scene. If there are no tips, the label should simply keep its text.

The loading screen makes its two random choices exactly once. In Awake it draws an index with Random.Range(0, loadtexs.Length) and activates the picture at that index, and it sets Warmprompt.text from Global.Warmprompt when the list already holds lines. When the list is still empty, LoadWarmprompt does the same draw after it has filled the list. Update moves the bar and forwards DataLoader.Tips, but it touches neither the tip label nor the pictures.

That is enough for a short load. For a long one it wastes what is already in memory: the whole tip list is cached and every picture in loadtexs is already referenced by the component. Nothing extra has to be loaded to show more of them, so the only thing missing is something that decides when to move on and what to show next.

For the timing I use two elapsed counters driven from Update, one for the tip and one for the picture, each compared with its own interval. A coroutine with WaitForSeconds is the other obvious route, since this class already starts coroutines. I prefer the counters because the tip can also be set from LoadWarmprompt at a moment I do not control, and resetting a counter there is a single assignment, whereas restarting a waiting coroutine needs a stop and a start.

The intervals are public float fields next to the other inspector fields, warmpromptInterval at 5 seconds and loadtexInterval at 10. They are separate because a line of text is read in a few seconds, while a full background that changes that often would be restless. A value of 0 or less turns that rotation off, which gives any scene a way back to one fixed tip or picture. Loading scenes saved before these fields exist pick up the initial values, so rotation is on without touching the scene.

For the choice itself, calling Random.Range again at each interval is the smallest step, but it repeats. With five pictures, one switch in five would land on the picture already on screen and look as if nothing had happened. Excluding only the current index cures that, yet it can still bounce between two tips while a third never appears. So I keep a small RandomOrder helper that holds the indices not shown yet, draws from them at random, and refills once they run out.

The refill needs one more rule. When a new round starts, the index that closed the previous round is available again and could be drawn at once. In that case RandomOrder shifts the draw by a random offset from 1 to remaining.Count minus 1, wrapping around, which always lands on another index and favours none of them. If only one index remains there is no alternative and it is returned as it is.

Take three tips and a load of twelve seconds. Under the present lines, suppose Random.Range(0, 3) returns 1: tip 1 is shown when the screen opens and is still there at the end. Under the new lines the first draw also runs over three candidates, so say tip 1 again. At about five seconds the draw is between 0 and 2; if it gives 2, then at about ten seconds only 0 is left and it is shown. The picture changes once, at about ten seconds.

If that load ran on to fifteen seconds, a second round would begin with last equal to 0 and remaining holding 0, 1 and 2. A draw of position 0 would repeat tip 0, so the offset is drawn from Random.Range(1, 3), giving 1 or 2, and tip 1 or tip 2 appears instead. The first draw of all never takes this path, because last starts at -1, which is no index. The opening tip and picture therefore stay uniformly random, as they are today.

The first loading screen of a session needs some care, because its tips arrive later through the coroutine. Update may reach the interval before they do. ShowNextWarmprompt then resets the counter and returns without touching the label. When LoadWarmprompt finishes adding lines it calls the same method, which resets the counter again, so the first tip gets its full five seconds rather than whatever was left over.

That empty check also changes one corner of LoadWarmprompt. If no line has been added, the present last statement evaluates Random.Range(0, 0), which is 0, and then indexes an empty list; Global.Warmprompt is probably a List of strings, so that throws inside the coroutine. With the new method the label keeps the text it has. The timer needs the check anyway, and a missing tip is no reason to raise an error. An empty loadtexs gets the same treatment, which matches the present loop doing nothing for length 0.

RandomOrder assumes that count does not change between calls on one screen. For the pictures that holds unless something reassigns loadtexs. For the tips it holds as long as nothing else alters Global.Warmprompt while a loading screen is up; I think that is so, but a search for other writers is worth doing. The helpers are instance fields, so each loading screen starts a fresh order and may open with the tip that the previous one closed with. I leave that alone, because the need here is within one long load.

The counters add Time.deltaTime. Unity caps that value for a very long frame, so a stall while a scene activates counts as a short step and does not skip through several tips. Each interval also triggers at most one change per frame, since the counter goes back to 0. When the target is loaded synchronously no Update runs at all and the screen simply freezes as it does now; rotation cannot help there and does no harm.

None of the callers is affected. GameLogin and GameManager go through LoadLevel and BeginGameInitialization, and the loaders read TargetLevel and the Is* flags; all of those keep their signatures and meaning. The file's opening comment says that Update eases the bar, so it should mention the rotation too, and the comment about later screens picking a cached line has to say that they take their lines from the cache, since a screen may now show several.

The existing startup tests run DataLoader and its Next directly, so they should not notice any of this. What I would pin down is the order: with a count of 3, three successive draws give three different indices and the fourth differs from the third; with a count of 1 every draw gives 0. On the component, an interval of 0 should leave the opening tip and picture in place however long the screen stays up, and an empty tip list should leave the label alone. Exactly one picture should be active after every change.

@@ -3,8 +3,9 @@
  * source scene, the target scene and the first AsyncDataLoader in static properties, then loads
  * that scene, whose component reads them back. Awake sets up the loading screen and the asset
  * loader's concurrency limit. Start runs each loader's Execute and follows Next until it is null,
- * while Update eases the bar toward the current loader's Progress. The Is* flags compare the same
- * stored scene pair.
+ * while Update eases the bar toward the current loader's Progress and, on a long load, changes the
+ * tip and the background picture at the intervals set on the component. The Is* flags compare the
+ * same stored scene pair.
  */
 using System;
 using System.Collections;
@@ -114,23 +115,17 @@
         LOG.TraceRed("****** XYSingleAssetLoader.Init");
         XYSingleAssetLoader.Init();
 
-        // Random.Range with int bounds excludes the maximum, so exactly one texture is shown, at
-        // any index from 0 to Length − 1.
-        int sqrindex = UnityEngine.Random.Range(0, loadtexs.Length);
-        for (int i = 0; i < loadtexs.Length; i++)
-        {
-            loadtexs[i].gameObject.SetActive(i == sqrindex);
-        }
+        ShowNextLoadtex();
 
         // The prompt file is read only once, and its non-empty lines are cached in
-        // Global.Warmprompt; later loading screens just pick a cached line.
+        // Global.Warmprompt; later loading screens take their lines from that cache.
         if (Global.Warmprompt.Count == 0)
         {//第一次加载读取
             StartCoroutine(LoadWarmprompt("res/TXT/Warmprompt.txt"));
         }
         else
         {//之后都使用
-            Warmprompt.text = Global.Warmprompt[UnityEngine.Random.Range(0, Global.Warmprompt.Count)];
+            ShowNextWarmprompt();
         }
 
         loadingbareffectLength = loadingbareffect.transform.localScale;
@@ -162,7 +157,7 @@
                 Global.Warmprompt.Add(s);
             }
         }
-        Warmprompt.text = Global.Warmprompt[UnityEngine.Random.Range(0, Global.Warmprompt.Count)]; // 随机文本
+        ShowNextWarmprompt(); // 随机文本
     }
 
     void OnDestroy()
@@ -201,6 +196,8 @@
         temp.x *= progress;
         loadingbareffect.localScale = temp;
 
+        RotateWarmpromptAndLoadtex();
+
         if (!string.IsNullOrEmpty(DataLoader.Tips))
         {
             GameMessgeUI.ShowPrompt(DataLoader.Tips, false, 0, 40, 1.5f);
@@ -233,6 +230,93 @@
 
     #endregion messages
 
+    #region rotation
+
+    // Hands out the indices 0 to count − 1 in random order. Every index comes up once before any
+    // comes up again, and a new round does not open with the index that closed the previous one.
+    // count must be at least 1 and the same on every call.
+    private class RandomOrder
+    {
+        private readonly List<int> remaining = new List<int>();
+        private int last = -1;
+
+        public int Next(int count)
+        {
+            if (remaining.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    remaining.Add(i);
+                }
+            }
+
+            // Random.Range with int bounds excludes the maximum.
+            int pick = UnityEngine.Random.Range(0, remaining.Count);
+            if (remaining[pick] == last && remaining.Count > 1)
+            {
+                // An offset from 1 to Count − 1 always lands on one of the other indices.
+                pick = (pick + UnityEngine.Random.Range(1, remaining.Count)) % remaining.Count;
+            }
+
+            last = remaining[pick];
+            remaining.RemoveAt(pick);
+            return last;
+        }
+    }
+
+    void RotateWarmpromptAndLoadtex()
+    {
+        if (warmpromptInterval > 0f)
+        {
+            warmpromptElapsed += UnityEngine.Time.deltaTime;
+            if (warmpromptElapsed >= warmpromptInterval)
+            {
+                ShowNextWarmprompt();
+            }
+        }
+
+        if (loadtexInterval > 0f)
+        {
+            loadtexElapsed += UnityEngine.Time.deltaTime;
+            if (loadtexElapsed >= loadtexInterval)
+            {
+                ShowNextLoadtex();
+            }
+        }
+    }
+
+    void ShowNextWarmprompt()
+    {
+        // Restarted here, so that a tip shown by LoadWarmprompt also stays for a full interval.
+        warmpromptElapsed = 0f;
+
+        // The list is empty until LoadWarmprompt has read the file.
+        if (Global.Warmprompt.Count == 0)
+        {
+            return;
+        }
+        Warmprompt.text = Global.Warmprompt[warmpromptOrder.Next(Global.Warmprompt.Count)];
+    }
+
+    void ShowNextLoadtex()
+    {
+        loadtexElapsed = 0f;
+
+        if (loadtexs.Length == 0)
+        {
+            return;
+        }
+
+        // Exactly one texture is shown at a time.
+        int index = loadtexOrder.Next(loadtexs.Length);
+        for (int i = 0; i < loadtexs.Length; i++)
+        {
+            loadtexs[i].gameObject.SetActive(i == index);
+        }
+    }
+
+    #endregion rotation
+
     public Transform loadingbareffect;
     public UILabel Warmprompt;
     public UILabel percent;
@@ -240,4 +324,16 @@
     private Vector3 loadingbareffectLength;
 
     public UITexture[] loadtexs = new UITexture[5];
+
+    // Seconds before the next tip is shown; 0 or less keeps the first one.
+    public float warmpromptInterval = 5f;
+
+    // Seconds before the next background picture is shown; 0 or less keeps the first one.
+    public float loadtexInterval = 10f;
+
+    private float warmpromptElapsed;
+    private float loadtexElapsed;
+
+    private readonly RandomOrder warmpromptOrder = new RandomOrder();
+    private readonly RandomOrder loadtexOrder = new RandomOrder();
 }
